Forms often use radio button lists, check box lists and hidden fields, but the helper that copies values between controls and models only knows text boxes, drop-down lists, check boxes, date pickers and uploads. Any other control throws "不支持的类型", so pages have to copy these fields by hand. These three controls should follow the same naming convention, with an optional "sc" and a type prefix, in both directions. A check box list should keep its checked values as one comma-separated text. There should also be a way to fill the items of such lists from a data source.

Today each dispatcher switches on the control's short runtime type name. The string overload of SetControlValue accepts "TextBox", "DropDownList", "CheckBox" and "GMDatePicker". The private object dispatchers for filling controls and filling models add "FileUpload" to that. Every other type name, including RadioButtonList, CheckBoxList and HiddenField, reaches the default branch and throws "不支持的类型". A page with a gender radio list, a tag check list and a hidden record key can therefore use the helper only for some of its fields. The rest have to be copied one by one in code-behind, which defeats the point of the convention.

I want three new type prefixes, alongside "txt", "ddl" and "chk". "rbl" is for RadioButtonList, "cbl" for CheckBoxList and "hid" for HiddenField. The private dispatchers already build the full prefix as the optional "sc" plus the type prefix, so "scrblGender" works with no extra effort. The helpers keep cutting the prefix off the ID by its length, as every existing helper does. The header comment lists the prefixes, so it has to name the new ones and describe how each control stores its value. Its last sentence about filling drop-down lists also has to grow, because list controls in general can now be filled.

A RadioButtonList is a single-choice list, just like a DropDownList. Both derive from ListControl and expose Items, SelectedIndex and SelectedValue. The public SetControlValueDdl(Control, string) currently casts to DropDownList. If I loosen that cast to ListControl, the same find-clear-select logic serves both controls. For a DropDownList nothing changes, because SelectedIndex is virtual and the drop-down still runs its own override. The comment about clearing first stays true, and I extend it to the radio list, which must also show a single choice. I prefer this to a near-copy of the method for radio lists. A copy would drift, and the object helper SetControlValueDdl(object, Control, string) already reads the property and calls the public method, so the "rbl" case can reuse it directly.

The same reasoning applies when a model is filled. SetModelValueDdl reads "SelectedValue" through PropertyHelper by name. A RadioButtonList has that property, so the "rbl" case passes the radio list to the existing helper with the "rbl" prefix. With nothing chosen, a radio list's SelectedValue is an empty string, the same as an empty drop-down. I add that to the helper's comment so the empty result is documented.

A CheckBoxList is the real new piece, because it holds any number of values while a model property holds one. I store the checked values as a single text joined by commas, in item order. Item order rather than click order keeps the stored value stable across postbacks. When a control is filled, the text is split on commas, and every item is set checked or unchecked depending on whether its value appears. Values that match no item are ignored. This differs from the drop-down rule, which leaves the old selection when nothing matches. That rule makes sense for one value, but for a set, "exactly these" is what the user expects after loading a record. A null or empty property unchecks everything, and a record with no tags then shows no tags instead of whatever was checked before.

Splitting drops empty entries, so "red,,blue" is read as red and blue, and an empty string selects nothing rather than an item whose value is empty. To keep the round trip symmetric, joining skips checked items whose value is empty. A value that itself contains a comma cannot be stored unambiguously. When the model is filled I therefore throw "选项值不能包含逗号" instead of writing a text that would later be read back as two values. That exception happens inside the try of the private SetModelValue, so with a label it gets the label prefix and the generic suffix, as other conversion failures do. Without a label it propagates unchanged.

I make the method that checks items from a value public, next to the public SetControlValueDdl(Control, string), because a page may already hold the value as text. It is also what the string overload of SetControlValue calls for a "CheckBoxList". That overload takes the value itself, so "red,blue" passed with a check list checks red and blue. A radio list goes through SetControlValueDdl(tb, model), and a hidden field gets the text as its Value. The splitting and joining live in two small private functions in the auxiliary region, with the separator held in one constant, so both directions agree on it.

HiddenField is the simplest case. It has a string Value property, so the "hid" helpers mirror the TextBox helpers with "Value" in place of "Text". They read with PropertyHelper.GetString and write with PropertyHelper.SetProperty, which also keeps conversion to typed model properties in PropertyHelper. A hidden "hidId" bound to an integer property behaves the way "txtAge" does today: it converts when the text is valid and fails when it is not.

For filling the lists, BindDDL is typed to DropDownList. The six-argument version also inserts a default item only when dtext is non-empty, and the four-argument version always inserts "请选择". A default item makes sense above a drop-down, but on a radio or check list it would appear as one more choice. I add a public binding method that takes any ListControl with the same textField, valueField order as the six-argument BindDDL. It sets the fields and binds, and adds no default item. The six-argument BindDDL then calls it and inserts its default item afterwards, as before. Its order of steps and its result for a DropDownList are unchanged. Changing BindDDL's parameter type instead would alter a public signature that other code compiles against.

Things stay as they are for every existing caller. The new cases match only the three new type names. A Label still falls to the default branch and throws "不支持的类型". The "txt", "ddl", "chk", date picker and upload paths are untouched, and the "sc" variants build their prefixes the same way. Exact type-name matching also stays. A subclass of CheckBoxList will throw just as a subclass of TextBox does, which keeps one rule for all types. The page-wide "sc" methods keep searching only "sctxt" names, since widening them would change what current pages get.

Take an example. A model has Tags = "red,blue", and a CheckBoxList with ID "cblTags" has items red, green and blue. Today SetControlValue(model, list) throws "不支持的类型". With the change, red and blue are checked and green is unchecked. If the user then checks green and unchecks red, SetModelValue writes "green,blue", in item order. Likewise a RadioButtonList "rblGender" with a model value "F" throws today. Afterwards it clears any previous choice and selects the item whose value is "F". A value "X" that no item has leaves the choice as it was, matching the drop-down behaviour.

A test should cover these points. The radio list should select by value and read back SelectedValue, and it should read back an empty string when nothing is chosen. The check list should check exactly the listed values, ignore unknown ones, and uncheck all for null or empty. It should also write values in item order and skip empty values. A checked value containing a comma should throw, and with a label it should surface as the label plus the generic suffix. A hidden field should round-trip through both directions, including with the "sc" prefix. The string overload should handle all three controls, and a Label should still throw "不支持的类型". For binding, the test should check that the new method fills a radio list without an extra item, and that BindDDL still produces the same items, default item included, as before.

@@ -1,11 +1,13 @@
 /*
  * Copies values between ASP.NET Web Forms controls and model properties by naming convention: a
- * control ID is a type prefix ("txt", "ddl", "chk"), optionally preceded by "sc", followed by the
- * property name. The public SetControlValue and SetModelValue overloads funnel into private
- * dispatchers. These switch on the control's runtime type name and call per-type helpers, which
- * cut the prefix off the ID and read or write through PropertyHelper. Uploads are stored as bytes
- * on the model or saved to disk, with the path written back. Other members locate controls under a
- * master page, fill drop-down lists and build the application's root URL.
+ * control ID is a type prefix ("txt", "ddl", "chk", "rbl", "cbl", "hid"), optionally preceded by
+ * "sc", followed by the property name. The public SetControlValue and SetModelValue overloads
+ * funnel into private dispatchers. These switch on the control's runtime type name and call
+ * per-type helpers, which cut the prefix off the ID and read or write through PropertyHelper. A
+ * RadioButtonList behaves like a drop-down list, a CheckBoxList keeps its checked values as one
+ * comma-separated string, and a HiddenField copies its Value. Uploads are stored as bytes on the
+ * model or saved to disk, with the path written back. Other members locate controls under a
+ * master page, fill drop-down lists and other list controls and build the application's root URL.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,9 @@
             // Matches the exact short type name, so a subclass of TextBox falls to the default
             // branch and throws, while any class named GMDatePicker is accepted. Here model is the
             // value itself, not an object to read from, and unlike the object overloads,
-            // FileUpload also throws.
+            // FileUpload also throws. A RadioButtonList selects the item with that value, a
+            // CheckBoxList checks exactly the items named in a comma-separated value, and a
+            // HiddenField takes it as its Value.
             switch (tb.GetType().Name)
             {
                 case "TextBox":
@@ -62,6 +66,15 @@
                     break;
                 case "GMDatePicker":
                     SetControlValueGMDatePicker(model, tb);
+                    break;
+                case "RadioButtonList":
+                    SetControlValueDdl(tb, model);
+                    break;
+                case "CheckBoxList":
+                    SetControlValueCbl(tb, model);
+                    break;
+                case "HiddenField":
+                    SetControlValueHid(model, tb);
                     break;
                 default:
                     throw new Exception("不支持的类型");
@@ -129,6 +142,15 @@
                     break;
                 case "GMDatePicker":
                     SetControlValueGMDatePicker(model, tb, prefix + "txt", format);
+                    break;
+                case "RadioButtonList":
+                    SetControlValueDdl(model, tb, prefix + "rbl");
+                    break;
+                case "CheckBoxList":
+                    SetControlValueCbl(model, tb, prefix + "cbl");
+                    break;
+                case "HiddenField":
+                    SetControlValueHid(model, tb, prefix + "hid");
                     break;
                 case "FileUpload":
                     break;
@@ -180,6 +202,43 @@
             PropertyHelper.SetProperty(tb, "Checked", chkValue);
         }
 
+        private static void SetControlValueHid(object model, Control tb, string prefix)
+        {
+            string hidName = tb.ID.Substring(prefix.Length);
+            string tempValue = PropertyHelper.GetString(model, hidName);
+            PropertyHelper.SetProperty(tb, "Value", tempValue);
+        }
+
+        private static void SetControlValueHid(string model, Control tb)
+        {
+            PropertyHelper.SetProperty(tb, "Value", model);
+        }
+
+        private static void SetControlValueCbl(object model, Control tb, string prefix)
+        {
+            string cblName = tb.ID.Substring(prefix.Length);
+            string tempValue = PropertyHelper.GetString(model, cblName);
+
+            SetControlValueCbl(tb, tempValue);
+        }
+
+        /// <summary>
+        /// 设置多选列表的选中项
+        /// </summary>
+        /// <param name="tb">多选列表控件</param>
+        /// <param name="tempValue">以逗号分隔的选中值</param>
+        public static void SetControlValueCbl(Control tb, string tempValue)
+        {
+            // Every item is set, so exactly the listed values end up checked. Values that match no
+            // item are ignored, and a null or empty value unchecks every item.
+            ListControl item = tb as ListControl;
+            string[] values = SplitListValues(tempValue);
+            foreach (ListItem li in item.Items)
+            {
+                li.Selected = Array.IndexOf(values, li.Value) >= 0;
+            }
+        }
+
         private static void SetControlValueDdl(object model, Control tb, string prefix)
         {
             string TBname = tb.ID.Substring(prefix.Length);
@@ -190,13 +249,15 @@
 
         public static void SetControlValueDdl(Control tb, string tempValue)
         {
-            DropDownList item = tb as DropDownList;
+            // Serves both DropDownList and RadioButtonList, which share ListControl.
+            ListControl item = tb as ListControl;
             ListItem li = item.Items.FindByValue(tempValue);
             if (li != null)
             {
                 // The current selection is cleared first so that only the found item is selected,
-                // since a DropDownList with more than one selected item fails when rendered. When
-                // no item has the value, the selection is left as it was.
+                // since a DropDownList with more than one selected item fails when rendered and a
+                // RadioButtonList must show a single choice. When no item has the value, the
+                // selection is left as it was.
                 item.SelectedIndex = -1;
                 li.Selected = true;
             }
@@ -285,6 +346,15 @@
                         break;
                     case "GMDatePicker":
                         SetModelValueGMDatePicker(model, tb, prefix + "txt");
+                        break;
+                    case "RadioButtonList":
+                        SetModelValueDdl(model, tb, prefix + "rbl");
+                        break;
+                    case "CheckBoxList":
+                        SetModelValueCbl(model, tb, prefix + "cbl");
+                        break;
+                    case "HiddenField":
+                        SetModelValueHid(model, tb, prefix + "hid");
                         break;
                     case "FileUpload":
                         // The upload control is matched with the "txt" prefix as well, so an ID
@@ -411,6 +481,22 @@
             PropertyHelper.SetProperty(model, TBname, tempValue);
         }
 
+        private static void SetModelValueHid(object model, Control tb, string prefix)
+        {
+            var TBname = tb.ID.Substring(prefix.Length);
+            var tempValue = PropertyHelper.GetString(tb, "Value");
+            PropertyHelper.SetProperty(model, TBname, tempValue);
+        }
+
+        private static void SetModelValueCbl(object model, Control tb, string prefix)
+        {
+            var TBname = tb.ID.Substring(prefix.Length);
+            // The checked values are joined with commas in item order, so nothing checked gives an
+            // empty string.
+            var TBValue = JoinListValues(tb as ListControl);
+            PropertyHelper.SetProperty(model, TBname, TBValue);
+        }
+
         public static void SetModelValueChk(object model, Control tb, string prefix)
         {
             var TBname = tb.ID.Substring(prefix.Length);
@@ -428,7 +514,8 @@
         {
             var TBname = tb.ID.Substring(prefix.Length);
             // SelectedValue is copied as text, so an empty list or BindDDL's default item gives an
-            // empty string.
+            // empty string. A RadioButtonList is read the same way and also gives an empty string
+            // when nothing is chosen.
             var TBValue = PropertyHelper.GetString(tb, "SelectedValue");
             PropertyHelper.SetProperty(model, TBname, TBValue);
         }
@@ -459,6 +546,40 @@
 
         #endregion
         #region 辅助函数
+
+        //多选列表的值之间的分隔符
+        private const string ListValueSeparator = ",";
+
+        private static string[] SplitListValues(string value)
+        {
+            // Empty entries are dropped, so an empty string selects nothing rather than an item
+            // whose value is empty.
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            return value.Split(new[] { ListValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string JoinListValues(ListControl list)
+        {
+            // Checked items with an empty value are skipped, matching SplitListValues. A checked
+            // value containing the separator could not be read back and throws.
+            List<string> values = new List<string>();
+            foreach (ListItem li in list.Items)
+            {
+                if (!li.Selected || string.IsNullOrEmpty(li.Value))
+                {
+                    continue;
+                }
+                if (li.Value.IndexOf(ListValueSeparator, StringComparison.Ordinal) >= 0)
+                {
+                    throw new Exception("选项值不能包含逗号");
+                }
+                values.Add(li.Value);
+            }
+            return string.Join(ListValueSeparator, values.ToArray());
+        }
 
         private static bool IsHaveAttr(ICollection keys, string attrName)
         {
@@ -646,12 +767,10 @@
         public static void BindDDL(DropDownList ddl, object dataSource, string textField, string valueField, string dtext, string dvalue)
         {
 
-            // Fields are set before DataBind. The default item is inserted after binding, since
-            // binding normally replaces the list's items, and only when dtext is non-empty.
-            ddl.DataValueField = valueField;
-            ddl.DataTextField = textField;
-            ddl.DataSource = dataSource;
-            ddl.DataBind();
+            // The fields are set and the data bound as for any list control. The default item is
+            // inserted after binding, since binding normally replaces the list's items, and only
+            // when dtext is non-empty.
+            BindList(ddl, dataSource, textField, valueField);
             if (!string.IsNullOrEmpty(dtext))
             {
                 ddl.Items.Insert(0, new ListItem(dtext, dvalue));
@@ -664,6 +783,24 @@
             // This overload takes valueField before textField, the reverse of the six-argument
             // one, and adds a "请选择" item with an empty value at the top.
             BindDDL(ddl, dataSource, textField, valueField, "请选择", "");
+        }
+
+        /// <summary>
+        /// 绑定列表控件的绑定源
+        /// </summary>
+        /// <param name="list">列表控件，如下拉列表、单选列表、多选列表</param>
+        /// <param name="dataSource">需要绑定的数据源</param>
+        /// <param name="textField">绑定的数据源上的字段名</param>
+        /// <param name="valueField">绑定的数据源上的字段名</param>
+        public static void BindList(ListControl list, object dataSource, string textField, string valueField)
+        {
+            // Fields are set before DataBind, which normally replaces the list's items. No default
+            // item is added, since a RadioButtonList or CheckBoxList would show it as one more
+            // choice.
+            list.DataValueField = valueField;
+            list.DataTextField = textField;
+            list.DataSource = dataSource;
+            list.DataBind();
         }
 
         #endregion
